The stop rows in the pack screen read poorly in several everyday cases. A stop with a single step shows "1 etapas". A stop a few hundred metres from the previous one shows a fraction of a kilometre such as "0,4 km", or even "0,0 km" if the stored distance is a whole number. The row also gives screen readers no single summary, so the name, steps, status and distance are announced in pieces or not at all. The row should use the right singular form, show short distances in metres, and expose one spoken summary of what it displays.

Today `UpdateView` fills four text views from `Data`. The step count is always written as `$"{qtdeEtapas} etapas"` whenever `qtdeEtapas > 0`. The distance is always written as `$"{parada.DistanciaParadaAnterior / KILO:N1} km da parada anterior"`, where `KILO` is a local `const int` of 1000. Nothing is ever set on `ItemView` beyond the click handler added in the constructor, so accessibility services only get the separate child texts.

The plural is the simplest flaw. Zero steps is already handled, because both the steps view and the status view are hidden. That leaves exactly one bad case: a count of 1. An inline conditional that yields "1 etapa" for 1 and keeps `$"{qtdeEtapas} etapas"` for everything else fixes it. I keep it inline instead of writing a helper. That way I never have to commit to the declared type of `QtdeEtapas`, which only has to compare with integer literals as it already does.

The distance has two problems. The first is presentation: anything under a kilometre becomes a fraction such as "0,4 km", which is awkward for stops that are close together. The second is arithmetic. `DistanciaParadaAnterior / KILO` divides by an `int`. If the stored distance is an integral nullable, as it probably is for a value in metres, this is integer division. 1500 then becomes 1 and is shown as "1,0 km", and 350 becomes 0 and is shown as "0,0 km". I first convert the value with `Convert.ToDouble(parada.DistanciaParadaAnterior.Value)`. That works whether the field turns out to be an int, long, decimal or double, and it removes the truncation in every case.

I move the formatting into a small static `FormatarDistancia(double metros)`. Two branches sit behind one threshold, so a helper reads better than stretching the interpolation in `UpdateView`. `KILO` moves from a local const to a class-level const so the helper can share it. Its value stays 1000 and its type stays `int`.

Inside the helper the boundary matters. Comparing the raw value with `KILO` and then formatting with N0 would show 999.6 as "1.000 m", because N0 rounds. So I round first with `Math.Round`. If the rounded value is below `KILO`, I show whole metres with N0. Otherwise I show kilometres with N1, exactly as today. A value of 999.6 therefore falls through to the kilometre branch and reads "1,0 km". A value of exactly 1000 also reads "1,0 km". Both N0 and N1 keep using the current culture's separators, as the existing comment already says of N1. The suffix " da parada anterior" is unchanged, and the distance view is still hidden when `HasValue` is false.

Some examples, with a comma as the decimal separator. A stored 350 shows today as "0,0 km da parada anterior" if the field is integral, or "0,4 km da parada anterior" if it is floating point. After the change it shows "350 m da parada anterior". A stored 12345 shows today as "12,0 km …" under integer division, or "12,3 km …" otherwise. After the change it is "12,3 km da parada anterior" either way. A stop with `qtdeEtapas` of 1 moves from "1 etapas" to "1 etapa". A stop with 3 still reads "3 etapas".

For accessibility I collect the texts the row actually shows into a `List<string>` in display order. The list starts with `parada.Nome`. Inside the `qtdeEtapas > 0` branch it gains the steps text and the status label, which I now store in a local so the same string goes to both the view and the summary. The distance text is added when it is shown. At the end of `UpdateView` I set `ItemView.ContentDescription` to those parts joined with ", ". Because this assignment runs on every bind, a recycled holder never carries a summary from a previous stop. That matches the click handler, which already reads `Data` at click time.

I prefer this to adding content descriptions on each child view. The row is one tappable unit that opens `ParadaActivity`, so one description on `ItemView` is what a screen reader should announce before activation. Hidden parts are left out of the summary for the same reason they are hidden on screen. The change needs `using System;` for `Math` and `Convert` and `using System.Collections.Generic;` for the list. The project probably has implicit usings already, but explicit imports keep the file self-contained.

Nothing changes for callers. `PackActivity` still builds the holder through `RecyclerView<ParadaViewHolderData, ParadaViewHolder>.With(new ParadaViewHolderData …)`, and `ViewResourceId`, `Create` and the constructor keep their shapes. Tests should pin down several things. `FormatarDistancia` should give 0 → "0 m", 350 → "350 m", 999.4 → "999 m", 999.6 → "1,0 km", 1000 → "1,0 km" and 12345 → "12,3 km" under a fixed culture. The steps text should be singular for 1 and plural for 2. The content description should list only the visible parts, for example "Nome, 1 etapa, label, 350 m da parada anterior", and just the name when there are no steps and no distance.

@@ -2,6 +2,8 @@
  * Binds one stop row in a RecyclerView list, showing its name, step count, status badge and
  * distance from the previous stop, and opens ParadaActivity for that stop when the row is tapped.
  */
+using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -17,6 +19,8 @@
 public class ParadaViewHolder : RecyclerView<ParadaViewHolderData, ParadaViewHolder>, IRecyclerView
 {
     public static int ViewResourceId => Resource.Layout.adapter_parada;
+
+    const int KILO = 1000;
 
     [FindView(Resource.Id.paradaTitulo)] readonly TextView _tituloTextView;
 
@@ -45,25 +49,31 @@
 
     protected override void UpdateView()
     {
-        const int KILO = 1000;
-
         var pack = Data.Pack;
         var parada = Data.Parada;
         var qtdeEtapas = Data.QtdeEtapas;
 
         _tituloTextView.Text = parada.Nome;
 
+        // Collects the texts the row shows, in display order, so screen readers announce the row
+        // as one summary; hidden parts are left out.
+        var descricao = new List<string> { parada.Nome };
+
         // The step count and status appear only when the stop has at least one step; with zero
         // steps both views are hidden.
         if (qtdeEtapas > 0)
         {
-            _etapasTextView.Text = $"{qtdeEtapas} etapas";
+            var etapasTexto = qtdeEtapas == 1 ? "1 etapa" : $"{qtdeEtapas} etapas";
+            _etapasTextView.Text = etapasTexto;
             _etapasTextView.Visibility = ViewStates.Visible;
+            descricao.Add(etapasTexto);
 
             // The status depends on the pack as well as the stop, and its label and background
             // come from the enum helpers.
             var situacao = parada.ObterSituacao(pack);
-            _situacaoTextView.Text = situacao.GetEnumLabel();
+            var situacaoTexto = situacao.GetEnumLabel();
+            _situacaoTextView.Text = situacaoTexto;
+            descricao.Add(situacaoTexto);
             _situacaoTextView.Background = situacao.GetDrawable();
             _situacaoTextView.Visibility = ViewStates.Visible;
         }
@@ -75,14 +85,32 @@
 
         if (parada.DistanciaParadaAnterior.HasValue)
         {
-            // The stored distance is divided by KILO and formatted with N1, which gives one
-            // decimal place and uses the current culture's separators.
-            _distanciaTextView.Text = $"{parada.DistanciaParadaAnterior / KILO:N1} km da parada anterior";
+            // The stored distance is in metres; it is converted to double so the division by
+            // KILO never truncates.
+            var distanciaTexto =
+                $"{FormatarDistancia(Convert.ToDouble(parada.DistanciaParadaAnterior.Value))} da parada anterior";
+            _distanciaTextView.Text = distanciaTexto;
             _distanciaTextView.Visibility = ViewStates.Visible;
+            descricao.Add(distanciaTexto);
         }
         else
         {
             _distanciaTextView.Visibility = ViewStates.Gone;
         }
+
+        // Set on every bind so a recycled holder never keeps the summary of a previous stop.
+        ItemView.ContentDescription = string.Join(", ", descricao);
+    }
+
+    static string FormatarDistancia(double metros)
+    {
+        // Below one kilometre the value is shown in whole metres with N0. It is rounded first so
+        // that 999.6 m is not shown as "1.000 m" but falls through to the kilometre branch.
+        var metrosArredondados = Math.Round(metros);
+        if (metrosArredondados < KILO)
+            return $"{metrosArredondados:N0} m";
+
+        // N1 gives one decimal place and uses the current culture's separators.
+        return $"{metros / KILO:N1} km";
     }
 }
